The order details screen can mix up two orders. If a customer opens a different order while a request for the previous one is still running, the late answer is applied to whatever order is open by then. It can replace the order on screen, leave the page, change the wrong order's payment type, open payment with the wrong order, or reorder the wrong one. A late answer should only affect the order it was requested for and should not disturb the screen of another, including its loading indicator. Behaviour with a single open order should stay the same.

The screen keeps its order in one field, _order, and every command except GoBackCommand reads it. OnNavigatedTo replaces that field whenever a new order has been handed over. Other view models do this handover through SimpleIoc.Default.GetInstance<OrderDetailsVm>().ExposedOrder, and SimpleIoc returns the same cached instance by default. So one view model serves one order after another, and anything it still awaits for the first order comes back to an object that may already hold the second.

None of the awaiting code allows for that. The details fetch asks for _order.Id, waits, and then acts on the answer as if nothing had moved: it hides the loader and, on failure, calls GoBack. If the customer has meanwhile opened order B, a failed fetch for order A throws them off B's page. A successful one presumably becomes the current order and fills B's screen with A's data.

The payment type change is the clearest case. Say A and B are both COD, the customer picks Knet on A, and B is opened before the response arrives. Today the request carries A's Id, but on success the code runs _order.PaymentType = method and PaymentType = method, with _order now being B. B is shown as Knet although nothing was changed for it, while the object for A still says COD. With the new code A becomes Knet, B stays COD, and the screen is not touched.

Paying and reordering share the flaw. CreateNewOnlinePayment is sent for A, yet the returned URL is stored on the order in the field and handed to the payment page, so B can end up carrying A's payment URL. Reorder waits for GetVendor first, and what follows most likely rebuilds the cart from _order, which would be B's contents after a tap made on A.

The fix is to remember which order a request was started for and compare it with the current one when the answer arrives. I compare by Id, not by object reference. A completed details fetch probably swaps the instance while the order remains the same, and PaymentWebViewVm hands over a fresh Order holding just the Id. With references, a payment started during loading would be dropped for the very order still on screen. One small private check, IsCurrentOrder, keeps the rule identical in all four requests. It uses null-conditional access on both sides, so the first navigation, where there is no previous order, needs no special branch.

I considered blocking the commands while ShowLoader is true, but that does not help: the trouble comes from navigation, not from a second tap on the same page. Cancelling the requests would be another route, but the calls here take no cancellation token, and cancelling a payment type change that the server may already have accepted would leave the app guessing. Ignoring the late result on the wrong screen is smaller and more honest.

The loader needs care because all requests share one flag. If a late answer for A hides it, B's own fetch loses its indicator. If late answers simply leave it alone, a complete B that needs no fetch would sit under the loader A switched on. So stale answers leave ShowLoader alone, and OnNavigatedTo clears it when the order handed over differs from the previous one; B's fetch then switches it on again if required. When the same order is handed over again the flag is left as it is.

Not everything in a late answer should be thrown away. A successful payment type change is a fact about A, so it is written to the captured object before the check, since another page may still hold that object. When the order is still current, _order gets the value as well, in case a fetch has replaced the instance in between. The refreshed vendor is not tied to any order, so Reorder still saves it to the cache and only then stops. A payment URL for an order that is no longer open is dropped, and the customer can start the payment again from that order.

One neighbouring situation stays as it is: if the customer leaves without opening another order, _order does not change, so the answer still counts as current. Telling that apart would need a signal that the page was left, which is a separate matter. Opening A, then B, then A again also makes A's pending answer valid once more, which is reasonable because it concerns the order on screen.

A test should hold the API response open with a TaskCompletionSource, hand over a second order, call OnNavigatedTo, and then release the first response. It should pin that a failed fetch for A causes no GoBack, that a change to Knet lands on A and not on B, that no payment or review navigation happens, that the vendor is still saved, and that ShowLoader reflects B alone. A control case with one order should show that payment, type change and reorder proceed as they do now.

@@ -98,14 +98,29 @@
             }
 
             if (_exposedOrder != null)
+            {
+                var previousOrder = _order;
                 _order = ExposedOrder;
+
+                // Requests still running for another order no longer touch the loader, so it is
+                // cleared here.
+                if (!IsCurrentOrder(previousOrder))
+                    ShowLoader = false;
+            }
 
             // Any missing required field triggers a full fetch; on failure the page goes back and
             // returns before any display property is set.
             if (!CheckOrderHasFullData(_order))
             {
+                var requestedOrder = _order;
+
                 ShowLoader = true;
-                ApiResponse<Order> response = await _apiManager.GetOrderDetails(_appVariables.User.Id, _order.Id, true);
+                ApiResponse<Order> response = await _apiManager.GetOrderDetails(_appVariables.User.Id, requestedOrder.Id, true);
+
+                // Another order was opened meanwhile; its own navigation fills the screen.
+                if (!IsCurrentOrder(requestedOrder))
+                    return;
+
                 ShowLoader = false;
                 if (!response.Success)
                 {
@@ -187,12 +202,19 @@
         /// <summary>
         /// A failed payment request just hides the loader and stays on the page; on success the
         /// returned payment URL is stored on the order before it is handed to the payment web view
-        /// in PaymentOnRequest mode.
+        /// in PaymentOnRequest mode. The response is dropped when another order has been opened
+        /// meanwhile.
         /// </summary>
         public RelayCommand PayForOrderCommand => new RelayCommand(async () =>
         {
+            var order = _order;
+
             ShowLoader = true;
-            ApiResponse<string> response = await _apiManager.CreateNewOnlinePayment(_order, _appVariables.User.Id, true);
+            ApiResponse<string> response = await _apiManager.CreateNewOnlinePayment(order, _appVariables.User.Id, true);
+
+            if (!IsCurrentOrder(order))
+                return;
+
             ShowLoader = false;
             
             if(response.Success == false)
@@ -212,12 +234,22 @@
 
             ShowLoader = true;
             
-            ApiResponse<string> response = await _apiManager.ChangePaymentType(_order.Id, _appVariables.User.Id, method, true);
+            var order = _order;
+            ApiResponse<string> response = await _apiManager.ChangePaymentType(order.Id, _appVariables.User.Id, method, true);
+
+            // The new type belongs to the order it was requested for, even when another order is
+            // on screen by now.
+            if (response.Success)
+                order.PaymentType = method;
+
+            if (!IsCurrentOrder(order))
+                return;
            
             // On failure the order and the displayed type are left unchanged and no message is
             // shown.
             if (response.Success)
             {
+                // A details fetch may have replaced the instance of the same order meanwhile.
                 _order.PaymentType = method;
                 PaymentType = method;
                 RaisePropertyChanged(() => PaymentType);
@@ -232,13 +264,16 @@
 
         public RelayCommand ReorderCommand => new RelayCommand(async () =>
         {
+            var order = _order;
+
             ShowLoader = true;
 
             // Fetches the special vendor by its cached id and, on success, overwrites the cached
             // copy with the fresh one.
             var vendorResponse = await _apiManager.GetVendor(_specialVendorsCache.GetId(CachedVendor.Miretra), true);
 
-            ShowLoader = false;
+            if (IsCurrentOrder(order))
+                ShowLoader = false;
 
             // An inactive vendor blocks every reorder, while a closed vendor blocks only custom
             // orders; a failed request or empty content ends the command silently. Dialog texts
@@ -246,6 +281,11 @@
             if (vendorResponse.Success && vendorResponse.Content != null)
             {
                 _specialVendorsCache.Save(CachedVendor.Miretra, vendorResponse.Content);
+
+                // The fresh vendor is worth keeping either way, but the reorder was asked for an
+                // order that is no longer open.
+                if (!IsCurrentOrder(order))
+                    return;
 
                 if (vendorResponse.Content.Active)
                 {
@@ -314,7 +354,8 @@
 
         /// <summary>
         /// The order currently shown; set by OnNavigatedTo and read by every command and visibility
-        /// property.
+        /// property. A new handoff can replace it while a request is awaited, so code running after
+        /// an await checks IsCurrentOrder first.
         /// </summary>
         private Order _order;
         private bool _showLoader;
@@ -343,7 +384,8 @@
         public PaymentMethod PaymentType { get; set; }
 
         /// <summary>
-        /// Raises on every set so the loading indicator follows each awaited API call.
+        /// Raises on every set so the loading indicator follows each awaited API call made for the
+        /// order on screen.
         /// </summary>
         public bool ShowLoader
         {
@@ -419,6 +461,15 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the given order is still the one on screen. Compares ids because the same
+        /// order can be held by a different instance after a handoff or a details fetch.
+        /// </summary>
+        private bool IsCurrentOrder(Order order)
+        {
+            return _order?.Id == order?.Id;
+        }
 
         /// <summary>
         /// Returns true only when every listed field is set: non-null references, a non-default
